When the testing panel reloads, the rule for handling a missing entity abbreviation dictionary is spelled out separately for the score rows and for the result box. Have that rule stated once so the two cannot drift apart, with the tooltips users see staying the same.

The reload code asks the same question twice. For every score row it checks whether entityabbrevmapping is null and, if not, puts the description of item.Key into ToolTipText. A few lines later it repeats the check for the identity in textBoxResult and passes the description to toolTip1. Both places encode one rule: without an entity dictionary there is no description. If someone later changes what a missing dictionary means, it is easy to change one place and forget the other.

I want a small private method that takes an abbreviation and returns its entity description, or an empty string when the dictionary is null. Both call sites then become a single assignment or call. I considered one null check around the whole block, but the rows and the identity text must be filled whether or not a dictionary exists, so that would not work. Substituting an empty dictionary for null would mean relying on how AbbrevDescDictionary behaves for unknown keys, which I would rather not do here.

With a dictionary that maps "AB" to "Alpha", a row keyed "AB" gets the tooltip "Alpha" under both the present and the new lines, and an identity of "AB" gives the result box the same text. With a null dictionary, the present lines skip both assignments. The new lines set ToolTipText to an empty string, which is already its default on a fresh ListViewItem, and call SetToolTip with an empty string, which WinForms treats as no tooltip. So there is one extra harmless call and nothing different on screen.

The form is constructed with a category and an entity dictionary, and that call needs no change because the new method is private. A test should pin down both cases: with a dictionary, the row and result box tooltips carry the looked-up descriptions; with null, the reload completes, the rows and identity still appear, and both tooltips are empty. Whatever the dictionary returns for an unknown abbreviation still passes straight through.

@@ -309,22 +309,25 @@
                     ListViewItem listViewItem = listViewScores.Items.Add(item.Key);
                     listViewItem.SubItems.Add(item.Value.ToString());
                     listViewItem.Tag = item.Key;
-                    if (entityabbrevmapping != null)
-                    {
-                        listViewItem.ToolTipText = entityabbrevmapping.GetAbbreviationDescription(item.Key);
-                    }
+                    listViewItem.ToolTipText = GetEntityDescription(item.Key);
                 }
 
                 listViewScores.ShowItemToolTips = true;
 
                 // The identity's description becomes the tooltip of the result box.
                 textBoxResult.Text = outputNodeEntity.GetIdentity();
-                if (entityabbrevmapping != null)
-                {
-                    string desc = entityabbrevmapping.GetAbbreviationDescription(textBoxResult.Text);
-                    toolTip1.SetToolTip(textBoxResult, desc);
-                }
-            }
+                toolTip1.SetToolTip(textBoxResult, GetEntityDescription(textBoxResult.Text));
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string, which shows no tooltip, when there is no entity dictionary.
+        /// </summary>
+        private string GetEntityDescription(string abbreviation)
+        {
+            return (entityabbrevmapping != null)
+                       ? entityabbrevmapping.GetAbbreviationDescription(abbreviation)
+                       : string.Empty;
         }
 
         private void OnNodeMouseHoverTreeAssignments(object sender, TreeNodeMouseHoverEventArgs e)
